When a deployment type declares no usable exit code, the Win32 app we create in Intune goes out with an empty list of return codes. Nothing then tells Intune that 3010 or 1641 means a restart, or that 1618 means try again later, so a good install can probably show up as failed. Such apps should carry the usual Windows Installer meanings for 0, 1707, 3010, 1641 and 1618. A deployment type that declares at least one usable exit code must keep exactly the codes it declares, with nothing added.

The return codes of an app come from one place: the ExitCode case in the scan of the deployment XML. An element counts there only when its Code attribute parses as an integer in the invariant culture and it has a Class attribute. Each match adds one Win32LobAppReturnCode, and the finished list is assigned to ReturnCodes as it is. If no element matches, the assignment hands over an empty list, and nothing in the app description says how an exit code is to be read.

That matters because a nonzero exit code is not always a failure. Windows Installer returns 3010 when the install worked but a restart is still needed, 1641 when it has started a restart itself, and 1618 when another installation is running. With no mapping, Intune probably treats these as plain failures, and an administrator would then look into installs that in fact went through. How the service treats an empty list is my inference, but sending the meanings explicitly removes the question either way.

I choose to supply the standard set only when the list is empty. The tempting alternative is to fill gaps code by code, so that a deployment type declaring only 0 would also receive 3010 and the rest. I reject that because a declared list is a statement by whoever wrote the deployment type: a code left out of it may be left out so that it counts as a failure. An empty list carries no such decision, so that is the only case where a default contradicts nobody.

Take a deployment type with no ExitCode element at all. Under the present lines ReturnCodes is an empty list. Under the new lines it holds five entries: 0 and 1707 as Success, 3010 as SoftReboot, 1641 as HardReboot and 1618 as Retry. Now take one with a single element whose Code is 3010 and whose Class is present. The present lines give one entry for 3010, with the type converted from its class, and the new lines give the same one entry, because the count is then above zero.

The edge case worth settling is an element that exists but is skipped, for instance one with Code set to "abc", or one with a valid Code and no Class. If every element is like that, the list is as empty as if none were there, and the app gets the standard set. I think that is right: the alternative is to keep sending nothing because of an entry that could not be read. If one good element stands beside a bad one, the good one alone is sent, as today. The comment at the ExitCode case should say this, since the skip now has a consequence further down.

The standard entries are mutable Graph objects, so I do not want a single static list shared by every app the importer builds. A small private method that builds a new list on each call avoids that, costs next to nothing, and sits beside the object initializer that uses it. The types come from Win32LobAppReturnCodeType in the Graph library the file already uses, so no new import is needed. The conditional works on two lists of the same type, so the assignment to ReturnCodes needs no conversion.

For callers the shape stays the same. IntuneApplicationController and IntuneApplicationUpdater both call CreateApplicationsAsync with the application data and a token, and neither that signature nor its result is involved. What they will notice is in Intune: an app created from a deployment type without usable exit codes now arrives with five return codes. Apps that already exist are not touched by this method, which only builds the description of a new one.

A test should pin down four inputs to the app description. With no ExitCode, expect the five codes with their types. With one valid element, expect exactly that one. With only an unparsable Code, expect the five. With a valid and an invalid element together, expect only the valid one. It is also worth building two apps without exit codes and checking that changing an entry in the first leaves the second alone.

@@ -5,7 +5,8 @@
  * the app. UploadContentAsync then packages, uploads and commits the installer, and only after
  * that are assignments made. The first failed upload stops the loop. Records of apps already
  * created are saved in a finally block, and the application's status moves from importing to
- * success or failure when no exception escapes.
+ * success or failure when no exception escapes. A deployment type without a usable exit code
+ * gets the standard Windows Installer return codes, so restarts and retries are still understood.
  */
 using System;
 using System.Collections.Generic;
@@ -127,7 +128,8 @@
         /// <summary>
         /// Reads the same deployment XML twice: first for the title, install arguments and
         /// detection method in document order, then a full scan for command lines, exit codes and
-        /// requirement rules.
+        /// requirement rules. Declared exit codes are sent alone; the standard ones are used only
+        /// when the scan finds none.
         /// </summary>
         private static Win32LobApp CreateWin32Application(ApplicationData applicationData, ApplicationDownloadableContent installer, string deploymentData, Dictionary<string, string> requirementReferences)
         {
@@ -177,7 +179,8 @@
                             break;
                         // An exit code is kept only when Code parses as an integer in the
                         // invariant culture and a Class attribute is present; any other ExitCode
-                        // element is skipped.
+                        // element is skipped. When all of them are skipped, the app gets the
+                        // standard return codes, as if none had been declared.
                         case "ExitCode" when int.TryParse(xml.GetAttribute("Code"), NumberStyles.Integer, CultureInfo.InvariantCulture, out var code) && xml.GetAttribute("Class") is string exitCodeClass:
                             returnCodes.Add(new Win32LobAppReturnCode { ReturnCode = code, Type = exitCodeClass.ToExitCodeClass().ToWin32ReturnCode() });
                             break;
@@ -214,7 +217,30 @@
                 },
                 DetectionRules = new[] { ToWin32Detection(scriptInstaller) },
                 RequirementRules = requirements,
-                ReturnCodes = returnCodes,
+                // A declared list is never completed: a code missing from it may be meant to count
+                // as a failure.
+                ReturnCodes = returnCodes.Count > 0 ? returnCodes : CreateStandardReturnCodes(),
+            };
+        }
+
+        /// <summary>
+        /// The return codes of Windows Installer, which many other setup programs follow too, for
+        /// a deployment type that declares no usable exit code. Every call builds a new list, so
+        /// no two apps share the mutable entries.
+        /// </summary>
+        private static List<Win32LobAppReturnCode> CreateStandardReturnCodes()
+        {
+            return new List<Win32LobAppReturnCode>
+            {
+                new Win32LobAppReturnCode { ReturnCode = 0, Type = Win32LobAppReturnCodeType.Success },
+                // The installation completed successfully.
+                new Win32LobAppReturnCode { ReturnCode = 1707, Type = Win32LobAppReturnCodeType.Success },
+                // Installed, but a restart is still required.
+                new Win32LobAppReturnCode { ReturnCode = 3010, Type = Win32LobAppReturnCodeType.SoftReboot },
+                // Installed, and the installer has started a restart.
+                new Win32LobAppReturnCode { ReturnCode = 1641, Type = Win32LobAppReturnCodeType.HardReboot },
+                // Another installation is already in progress.
+                new Win32LobAppReturnCode { ReturnCode = 1618, Type = Win32LobAppReturnCodeType.Retry },
             };
         }
 
